Modeless windows can be hidden by several callers at once, each with its own lock object, but a window opened meanwhile only follows the latest request. When any one caller shows the windows again, even one that never hid them, later windows appear although another caller still wants them hidden.

New windows should respect every hide request until its own lock object is released. A window opened or closed while visibility is changing must not break that operation. Callers who hide windows for one operation should also be able to call `DialogManager.HideOpenedWindows()` and dispose the result to release that hide.

The visibility state for modeless windows lives in two static fields, `areOpenedWindowsVisible` and `lockObject`. `ChangeOpenedWindowsVisibility` writes the flag, passes the request to every window in `openedWindows`, and then stores the lock object if the request was to hide, or null if it was to show. That is one slot for something the signature presents as shared: the caller supplies a lock object precisely so that several parties can ask independently.

The slot matters only for windows that open later. Windows already in the dictionary receive every call with its lock object, so they have the whole history. A window going through `ShowWindow` gets whatever the slot holds at that moment, or is shown outright when the flag says visible. The two groups therefore drift apart as soon as two hide requests overlap.

Take callers A and B. A hides, so the flag is false and the slot holds A. B hides, and the slot holds B; A is forgotten. B shows again, which sets the flag to true and the slot to null. A window opened now goes to `window.Show()`, although A has never released its request. With a list of outstanding locks the same sequence gives A, then A and B, then A alone, and the new window receives `ChangeVisibility(false, A)`.

A second sequence goes wrong earlier. A hides, B hides, and a window opens before either lets go. Today it receives only `ChangeVisibility(false, B)`, so when B releases, nothing this class has told the window speaks for A. Under the list it receives the call for A and then the one for B, so it knows of both requests.

I want the manager to remember outstanding requests, not a summary of the last one. A counter would be smaller, but it cannot work here: a new window needs the actual lock objects, because the later show calls carry those objects. A counter would also be thrown off by a caller that hides twice and shows once, which today is enough to bring new windows back. Recording each lock at most once keeps that sequence working.

I choose a `List<object>` over a hash set for one reason. It keeps the order in which the requests were made, so a late window hears them oldest first. Like a hash set, it also accepts null as an element without any special handling, which matters because the present method accepts a null lock object and I do not want to start rejecting it. The number of simultaneous requests is probably tiny, so a linear search costs nothing worth discussing.

A show request with a lock that never hid anything changes meaning for later windows. Today it flips the flag and they appear; with the list it removes nothing, so they stay hidden while another lock remains. That is the intent of having lock objects, but it is a visible difference, and any caller that hides with one object and shows with another has to be checked. Open windows are still sent that call with the same arguments as before.

How a single window weighs several locks is decided in `WindowDialog.ChangeVisibility`, and I expect it to track them separately, though that still has to be checked. My approach does not replace that rule or duplicate it. It makes sure a late window is told about each outstanding request, so whatever the rule is, it works from the right information.

The loop itself has a related weakness. It enumerates `openedWindows.Values` directly, and making a window visible can probably run its handlers. If one of those opens another window, `ShowWindow` adds to the dictionary during the enumeration, and the next step throws `InvalidOperationException`. The remaining windows would then miss the request. Looping over a copy avoids this, and a `ContainsKey` check skips any window that was closed in the meantime.

Once a window can open in the middle of the loop, the order of bookkeeping becomes important. At present the flag is set before the loop but the lock object after it, so a window opening during a hide would see hidden together with a stale lock. I update the list before touching any window. A window that opens during a hide then takes the new lock through `ShowWindow`, and one that opens during the last release is simply shown.

The other half of the need is pairing. A caller that hides windows for one operation must keep a lock object and remember the matching show call, including when the operation throws. Since a forgotten lock now keeps holding back new windows until it is released, an easy way to release reliably is worth having. `HideOpenedWindows` returns an `IDisposable` that serves as its own lock object, so every call is independent and a `using` block settles the pairing.

Two details of that object deserve care. Disposing twice must not send a second show request, so it keeps an `isReleased` flag. And if hiding throws halfway, the caller never receives the object and could not release it, so `HideOpenedWindows` disposes it before rethrowing. The object goes through `ChangeOpenedWindowsVisibility` in both directions and follows the same rules as any other lock.

`ChangeOpenedWindowVisibility` stays as it is. The results view models for analysis and packing call it with lock objects of their own to control one particular window, and such a request says nothing about windows opened later, so it does not belong in the shared list. The signature of `ChangeOpenedWindowsVisibility` also keeps its parameter names, so named arguments continue to compile.

Tests should pin down the overlap first: hide with A and B, show with B, open a window and expect it not to be shown, then show with A and expect the next window to appear normally. Hiding twice with one lock and showing once should leave nothing outstanding, and a show with an unknown lock should leave A in force. I would also open a window from a handler that runs during a visibility change and expect no exception. For the disposable, a nested pair released in either order and a double `Dispose` cover the interesting cases.

@@ -5,7 +5,9 @@
  * the default owner, for disabling and enabling the main window, and for close notices. Modal
  * dialogs sit on a stack only while their blocking Show call runs, while modeless windows stay in
  * a dictionary until their Closed event removes them. Two flags, main window disabled and external
- * dialog open, combine to disable or enable all modeless windows together.
+ * dialog open, combine to disable or enable all modeless windows together. Requests to hide all
+ * modeless windows are kept by lock object until each is released, and a window opened in between
+ * takes every lock still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,21 @@
         static bool isMainWindowDisabled;
         static bool isExternalDialogOpened;
 
-        static bool areOpenedWindowsVisible = true;
-        /// <summary>
-        /// Kept only while windows are hidden, so a window opened by ShowWindow in that state is
-        /// hidden with the same lock object; it is reset to null when windows are shown again.
-        /// </summary>
-        static object lockObject;
+        /// <summary>
+        /// Holds the lock object of every hide request that has not been released yet, oldest
+        /// first, so a window opened by ShowWindow in that state is hidden with the same locks;
+        /// an empty list means new windows are shown normally.
+        /// </summary>
+        static readonly List<object> visibilityLocks = new List<object>();
 
         public static bool IsAnyDialogOpened
         {
             get { return openedDialogs.Count != 0; }
+        }
+
+        static bool AreOpenedWindowsHidden
+        {
+            get { return visibilityLocks.Count != 0; }
         }
 
         static void OnWindowClosed(object sender, EventArgs e)
@@ -94,16 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows all modeless windows for the given lock object. Each lock object counts
+        /// on its own: showing with one of them does not release a hide made with another, and a
+        /// window opened later takes every lock that is not released yet.
+        /// </summary>
         public static void ChangeOpenedWindowsVisibility(bool areOpenedWindowsVisible, object lockObject)
         {
-            DialogManager.areOpenedWindowsVisible = areOpenedWindowsVisible;
-
-            foreach (var window in openedWindows.Values)
-            {
-                window.ChangeVisibility(areOpenedWindowsVisible, lockObject);
-            }
-
-            DialogManager.lockObject = DialogManager.areOpenedWindowsVisible ? null : lockObject;
+            // The locks are updated before any window is touched, so a window opened by a handler
+            // that runs during the loop already follows the new state.
+            if (areOpenedWindowsVisible)
+            {
+                visibilityLocks.Remove(lockObject);
+            }
+            else if (!visibilityLocks.Contains(lockObject))
+            {
+                visibilityLocks.Add(lockObject);
+            }
+
+            // Handlers can open or close other windows while the visibility changes, so the loop
+            // works on a copy and skips windows closed in the meantime.
+            foreach (var item in new List<KeyValuePair<Window, WindowDialog>>(openedWindows))
+            {
+                if (openedWindows.ContainsKey(item.Key))
+                {
+                    item.Value.ChangeVisibility(areOpenedWindowsVisible, lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides all modeless windows until the returned object is disposed. Every call makes its
+        /// own hide request, so calls can be nested or overlap and be released in any order.
+        /// </summary>
+        public static IDisposable HideOpenedWindows()
+        {
+            var hold = new OpenedWindowsHold();
+
+            try
+            {
+                ChangeOpenedWindowsVisibility(false, hold);
+            }
+            catch
+            {
+                // The caller never gets the hold in this case, so nobody else could release it.
+                hold.Dispose();
+                throw;
+            }
+
+            return hold;
         }
 
         public static void ChangeOpenedWindowVisibility(Window window, bool isOpenedWindowVisible, object lockObject)
@@ -206,11 +252,14 @@
 
             dialog.SetOwner(owner);
 
-            // While windows are hidden, a new window takes the stored lock object instead of being
-            // shown.
-            if (!areOpenedWindowsVisible)
-            {
-                dialog.ChangeVisibility(false, lockObject);
+            // While windows are hidden, a new window takes every lock still in force, oldest first,
+            // instead of being shown.
+            if (AreOpenedWindowsHidden)
+            {
+                foreach (var visibilityLock in visibilityLocks)
+                {
+                    dialog.ChangeVisibility(false, visibilityLock);
+                }
             }
             else
             {
@@ -253,5 +302,23 @@
         {
             DialogManager.dialogManager = dialogManager;
         }
+
+        /// <summary>
+        /// Serves as the lock object of one HideOpenedWindows call and releases it on Dispose.
+        /// </summary>
+        sealed class OpenedWindowsHold : IDisposable
+        {
+            bool isReleased;
+
+            public void Dispose()
+            {
+                // Only the first call releases the lock.
+                if (isReleased)
+                    return;
+
+                isReleased = true;
+                ChangeOpenedWindowsVisibility(true, this);
+            }
+        }
     }
 }
